A ModelDeviceAsrlRemote takes its addresses, instrument key and equivalence from its parent interface, so a copy that has no parent loses all of them. It builds empty SICL and VISA addresses, is not equivalent to the device it was copied from, and has a different InstrumentKey. AutoIdentify assigned to a device without a remote ASRL parent is also silently dropped. A parentless copy should keep the addresses, key, equivalence and AutoIdentify that its source had when it was copied, so that a lost device can still be recognised. Devices with a parent must behave as they do today.

The class keeps almost nothing about its connection on the device itself. BuildSiclAddress and BuildVisaAddress cast Parent to ModelInterfaceAsrlRemote and return string.Empty when the cast gives null. IsEquivalent needs a non-null Parent on both sides, and InstrumentKey combines the base key with string.Empty when there is no parent. As long as the device sits under its interface, this is a sound design, because the interface is the single source of truth.

The design breaks down for a copy. IoAgentModuleAsrlRemote makes its lostDevice by calling Clone on an existing device, and a lost device is exactly the case where identity matters. A fresh ModelDeviceAsrlRemote has no parent of its own, and the part of CopyDataTo that belongs to this class only carries AutoIdentify and StaticallyDefined. The copy therefore probably stays without a parent until somebody gives it one, and until then it cannot say which interface it came from.

AutoIdentify has a related fault. Its setter writes base.AutoIdentify only inside the branch that has a remote ASRL parent, so an assignment on a parentless device disappears. CopyDataTo assigns through that same setter, which means the value it passes to a parentless copy is lost at that point. Unless base.CopyDataTo transfers the value by some other route, the copy reports whatever base.AutoIdentify happens to hold.

Take an interface with PersistentId "if-1", LANName "lan" and VisaInterfaceId "ASRL2", with a device under it. On the device, BuildSiclAddress gives "lan,488" and BuildVisaAddress gives "ASRL2::INSTR". On a parentless copy both give an empty string today, IsEquivalent between the two returns false, and the copy's InstrumentKey is combined with an empty id instead of "if-1". With the new code the copy gives "lan,488" and "ASRL2::INSTR", is equivalent in both directions, and uses "if-1" in its key.

My approach is to put the question of which interface the device belongs to in one private method, ResolveInterface. It returns a small InterfaceIdentity object that holds the persistent id and the two built addresses. If Parent is set, the identity is computed from the parent. If Parent is null, the method returns what the device remembers from being copied, and that is null for a device that is not a copy. The two address builders, IsEquivalent and InstrumentKey then all read from the same answer.

The obvious alternative is to give the copy the same Parent as its source. I reject it because the copy would then be attached to a live interface without anybody asking for that. The AutoIdentify setter also writes through to a remote ASRL parent, so changing the copy would change the interface of the original device. A remembered identity gives the copy the facts it needs and leaves the tree alone.

Another option is to rebuild everything from LastKnownParentVisaName and LastKnownParentSiclInterfaceId. Those names describe the parent, but they do not include its PersistentId, which is what equivalence and the key rest on. I would also have to assume that they hold the same text as VisaInterfaceId and LANName, and that still has to be checked. Taking the values straight from the source device at the moment of copying needs no such assumption.

The identity stores finished address strings rather than LANName and VisaInterfaceId separately. The format strings "{0},488" and "{0}::INSTR" then stay in one place, and a copy cannot format them differently from its source. InterfaceIdentity has private setters and is never changed after construction, so a copy of a copy can safely hold the same instance. Copying a parentless copy passes the remembered identity on, because CopyDataTo stores the result of ResolveInterface and not the raw parent.

A real parent always wins over the remembered identity, including a parent that is not a remote ASRL interface. Today such a device builds empty addresses but still uses Parent.PersistentId for its key and for equivalence. ResolveInterface keeps that: it starts both addresses as empty strings, fills them only when the cast succeeds, and takes the id from any parent. A null PersistentId on an existing parent is also treated as before, because what signals an unknown interface is a null identity, not a null id.

For AutoIdentify I move the base assignment out of the branch, so the value is stored whether or not a remote ASRL parent exists. The write to DeviceAutoIdentify still comes first when there is one. If the source's interface has DeviceAutoIdentify false and the base value on the copy is true, the present setter leaves the copy at true, while the new one stores false. A value assigned before a device is attached still gives way to the interface afterwards, since the getter prefers DeviceAutoIdentify.

Two limits of the memory are deliberate. It is a picture of the interface at copy time, so if LANName changes later, a parentless copy keeps the old address, which suits a record of something lost. A copy that is attached to another interface and then detached falls back to the interface it was copied from. Refreshing the memory inside the read methods would hide a side effect in property getters, and I do not want that. For the same reason, a device that is not a copy and has its parent removed still reports nothing, as it does now.

Callers notice the difference only on devices without a remote ASRL parent. HwConfigAsrlRemote assigns VisaName and SiclAddress from the two builders on a new device, and a new device remembers nothing, so those calls give what they give today. The place to check is the handling of lostDevice: it now compares as equivalent to the device it came from and shares the id part of its key. That is the purpose of the change, but any lookup that relied on the mismatch would need a look.

One small cost is that InstrumentKey and IsEquivalent now also read LANName and VisaInterfaceId and build two strings when there is a remote ASRL parent. Those are probably plain properties, and the formatting is cheap, so I prefer the single resolution method to separate lookups for the id and the addresses. The new field is private, and I leave the public members and their signatures as they are. The header comment says that a device without such a parent is equivalent to nothing, so it has to be reworded along with the comments in the setter, IsEquivalent and InstrumentKey.

A test should clone a device under a remote ASRL interface and check both addresses, InstrumentKey, AutoIdentify, and equivalence in both directions, and then repeat this for a clone of the clone. It should attach a copy to a second interface and check that the second interface's values are used. It should also pin down that a new device with no parent still builds empty addresses and is not equivalent even to another new device. Finally, AutoIdentify set to each value on a parentless device should read back as assigned.

@@ -3,8 +3,10 @@
  * settings on that parent interface rather than on the device. The AutoIdentify and
  * StaticallyDefined setters pass their values to a parent of type ModelInterfaceAsrlRemote, and
  * the AutoIdentify getter reads the value back from that parent. Equivalence, the instrument key
- * and the generated SICL and VISA addresses all come from the parent. A device with no such parent
- * therefore has empty addresses and is equivalent to nothing.
+ * and the generated SICL and VISA addresses all come from the parent. A copy of a device remembers
+ * the interface of its source and answers from that memory for as long as it has no parent itself.
+ * A device with neither a parent nor a remembered interface has empty addresses and is equivalent
+ * to nothing.
  */
 using Connectivity.Common;
 using ConnectionExpert.Server.Components.ASRL;
@@ -13,6 +15,28 @@
 {
   public class ModelDeviceAsrlRemote : ModelDevice
   {
+    // The interface of the device this one was copied from, or null when there is none. It counts
+    // only while Parent is null; a parent always wins.
+    private InterfaceIdentity _rememberedInterface;
+
+    // The values that a device takes from its interface to be addressed and recognized. They never
+    // change after construction, so several copies can hold the same instance.
+    private sealed class InterfaceIdentity
+    {
+      public InterfaceIdentity(string persistentId, string siclAddress, string visaAddress)
+      {
+        PersistentId = persistentId;
+        SiclAddress = siclAddress;
+        VisaAddress = visaAddress;
+      }
+
+      public string PersistentId { get; private set; }
+
+      public string SiclAddress { get; private set; }
+
+      public string VisaAddress { get; private set; }
+    }
+
     public ModelDeviceAsrlRemote()
     {
       // The device takes the same agent id as its interface, so the remote ASRL agent claims both.
@@ -37,14 +61,15 @@
       }
       set
       {
-        // Without a remote ASRL parent the assigned value is dropped, and the getter keeps
-        // returning the base value.
+        // The value is always stored on the base, so a device without a remote ASRL parent keeps
+        // it. Once there is such a parent, the getter prefers the parent's value.
         var asrlInterface = Parent as ModelInterfaceAsrlRemote;
         if (asrlInterface != null)
         {
           asrlInterface.DeviceAutoIdentify = value;
-          base.AutoIdentify = value;
-        }
+        }
+
+        base.AutoIdentify = value;
       }
     }
 
@@ -81,12 +106,14 @@
       var result = false;
       if (device != null)
       {
-        // Identity comes from the parent's PersistentId, so two remote devices under the same
-        // interface count as the same device, and a device with no parent is never equivalent.
-        if (Parent != null && device.Parent != null && Parent.PersistentId == device.Parent.PersistentId)
-        {
-          result = true;
-        }
+        // Identity comes from the PersistentId of the interface, so two remote devices under the
+        // same interface count as the same device. A copy with no parent counts as being under the
+        // interface it remembers, and a device that knows no interface is never equivalent.
+        var ownInterface = ResolveInterface();
+        var otherInterface = device.ResolveInterface();
+        result = ownInterface != null
+              && otherInterface != null
+              && ownInterface.PersistentId == otherInterface.PersistentId;
       }
 
       return result;
@@ -122,29 +149,41 @@
 
     public string BuildSiclAddress()
     {
-      var address = string.Empty;
+      var knownInterface = ResolveInterface();
+      return knownInterface != null ? knownInterface.SiclAddress : string.Empty;
+    }
+
+    public string BuildVisaAddress()
+    {
+      var knownInterface = ResolveInterface();
+      return knownInterface != null ? knownInterface.VisaAddress : string.Empty;
+    }
+
+    // Returns the interface this device belongs to: the parent if there is one, otherwise the
+    // interface remembered from copying. Null means that no interface is known.
+    private InterfaceIdentity ResolveInterface()
+    {
+      if (Parent == null)
+      {
+        return _rememberedInterface;
+      }
+
+      // A parent of another type still gives its id, but no addresses.
+      var siclAddress = string.Empty;
+      var visaAddress = string.Empty;
       var asrlInterface = Parent as ModelInterfaceAsrlRemote;
       if (asrlInterface != null)
       {
         // For example, a LANName of "lan" gives "lan,488".
-        address = string.Format("{0},488", asrlInterface.LANName);
-      }
-
-      return address;
-    }
-
-    public string BuildVisaAddress()
-    {
-      var address = string.Empty;
-      var asrlInterface = Parent as ModelInterfaceAsrlRemote;
-      if (asrlInterface != null)
-      {
+        siclAddress = string.Format("{0},488", asrlInterface.LANName);
+
         // With the default VisaInterfaceId this gives "ASRL2::INSTR".
-        address = string.Format("{0}::INSTR", asrlInterface.VisaInterfaceId);
-      }
-
-      return address;
-    }
+        visaAddress = string.Format("{0}::INSTR", asrlInterface.VisaInterfaceId);
+      }
+
+      return new InterfaceIdentity(Parent.PersistentId, siclAddress, visaAddress);
+    }
+
     protected override void CopyDataTo(ModelElement element)
     {
       base.CopyDataTo(element);
@@ -160,15 +199,21 @@
       // that parent is a remote ASRL interface.
       asrlDevice.AutoIdentify = AutoIdentify;
       asrlDevice.StaticallyDefined = StaticallyDefined;
+
+      // The target remembers the interface as it is now, so it can still be addressed and
+      // recognized while it has no parent. A copy of a copy passes the memory on.
+      asrlDevice._rememberedInterface = ResolveInterface();
     }
 
     public override string InstrumentKey
     {
       get
       {
-        // With no parent, the empty id is combined with the base key.
-        var parentPersistentId = Parent != null ? Parent.PersistentId : string.Empty;
-        return StringExtensions.Combine(base.InstrumentKey, parentPersistentId);
+        // With neither a parent nor a remembered interface, the empty id is combined with the
+        // base key.
+        var knownInterface = ResolveInterface();
+        var interfacePersistentId = knownInterface != null ? knownInterface.PersistentId : string.Empty;
+        return StringExtensions.Combine(base.InstrumentKey, interfacePersistentId);
       }
     }
   }
